The link buffer only hands out raw bytes. Whoever reads it has to decode the 2-byte length and the packet id, check that the whole frame has arrived, and then trim exactly that many bytes from the front. Every reader repeats this bookkeeping, and a wrong count leaves the stream misaligned. The trimming call also takes its count as a 16-bit value, which cannot describe a maximum-size frame including its header. The link should offer a way to take the next complete frame's id and payload, and to ask whether a full frame or several are waiting. A partial frame must stay in the buffer untouched.

Today the link keeps every received byte in `inbound_buffer`, a `List<byte>` that `AddReceivedBytes` appends to. Two methods let a caller read from it. `GetReceivedBytes` returns null while fewer than 3 bytes are held; otherwise it returns a copy of the entire buffer. `RemoveReceivedBytes(ushort count)` drops `count` bytes from the front and throws if the buffer is shorter. The comment in `GetReceivedBytes` gives the framing: a 2-byte length and a 1-byte id. It also says the buffer may hold several frames or only part of one.

So the class knows a frame header is 3 bytes, but it leaves the rest of the framing to whoever reads the buffer. That reader has to combine the two length bytes in the right order, add the header size, and compare the total against what is buffered. If the frame is not all there, it must do nothing. If it is, it slices out the id and payload and calls `RemoveReceivedBytes` with the exact total. This is the same job for every packet that crosses the link, and it belongs next to the buffer.

The `ushort` parameter of `RemoveReceivedBytes` causes a real problem. The length field is two bytes, so a payload can be as long as 65535 bytes. A full frame is then 65538 bytes including the header, and that total does not fit in a `ushort`. A caller that casts the total to `ushort` would wrap it to a small number. It would trim the wrong amount and the following frames would be read out of step. I cannot change that signature, because callers rely on it. I can offer a path that removes frames using an `int`, so the problem never comes up.

I will add one small public surface and keep the old methods as they are. `TakeNextFrame(out byte id, out byte[] payload)` returns true when a whole frame is at the front of the buffer. It hands back the id and a copy of the payload, then removes the whole frame. If the frame is still partial, it returns false, sets the outputs to 0 and null, and leaves the buffer alone. `HasCompleteFrame` answers the same question without consuming anything. `CountCompleteFrames` walks the buffer and counts the whole frames in it, so a service loop can see how many it can drain in one pass. A trailing partial frame is not counted.

All three rely on one private helper, `PeekFrameLength(int offset)`. It returns the total size of the frame starting at `offset`, header included, or -1 if that frame is incomplete. It checks first that three header bytes are available, then reads the length and checks that the full frame is present. Putting this test in one place means the three public methods cannot disagree about what counts as complete. The header size becomes a private constant, `frame_header_size`. `GetReceivedBytes` uses that constant in place of the bare 3, so its threshold keeps the same value.

I read the length as low byte first and assume it counts only the payload, not the 3 header bytes. That is probably how the Ares framing that this link shares with user sessions works. The existing comment only says "a 2-byte length". I will state the assumption in the constant's comment so it is visible where it is used. I build the value from the two bytes explicitly instead of calling `BitConverter.ToUInt16`. That way the result does not depend on the machine's byte order, and I avoid copying the list to an array just to read two bytes.

I considered changing `GetReceivedBytes` so it returns only whole frames. The easy way to slice would be a single method that returns the payload with the id still attached. I rejected both. Some reader probably depends on `GetReceivedBytes` returning the full buffer, partial tail included, and `RemoveReceivedBytes` keeping its signature. Changing either would break that reader quietly. A payload with the id left in it would just move the slicing back to the caller. Returning the id separately as an `out` parameter fits the existing style of plain methods and public fields, and it adds no new type.

Here is a concrete buffer of ten bytes: 05 00 0A 01 02 03 04 05 07 00. With the current code, `GetReceivedBytes` returns all ten bytes, and the caller must work out that the first frame ends at byte 8. With the new code, `PeekFrameLength(0)` reads a payload length of 5 and gets a total of 8, and 8 is within 10. `TakeNextFrame` returns true with id 0x0A and payload 01 02 03 04 05, and leaves 07 00 in the buffer. Those two bytes are less than a header, so `HasCompleteFrame` is now false, `CountCompleteFrames` is 0, and `GetReceivedBytes` returns null, just as it already does for a 2-byte buffer.

An empty payload is a second case worth checking. With the buffer 00 00 33, the total is 3 and the frame is complete. `TakeNextFrame` returns id 0x33 and an empty, non-null array, and the buffer ends up empty. A caller can tell "no frame" (false, null payload) from "frame with no body" (true, zero-length payload). This matters for link keep-alive style packets, which probably carry no data.

A header that has arrived without its body must not be consumed. Take 10 00 0B 01 02: the length says 16 payload bytes, so the total is 19, but only 5 bytes are held. `PeekFrameLength` returns -1 and `TakeNextFrame` returns false without touching the list. When the rest arrives through `AddReceivedBytes`, the same call succeeds. The existing comment on `inbound_buffer`, that a partial frame stays until the rest arrives, stays true.

`CountCompleteFrames` moves an offset forward by each frame's total and stops at the first frame that is incomplete. The loop always ends: each step either returns -1 or advances the offset by at least the 3-byte header. Nothing in the walk modifies the buffer. On the ten-byte example it counts one frame. If another complete frame follows in the buffer, it counts two.

`Disconnect` already clears `inbound_buffer`, so once a link is torn down all three helpers report that nothing is waiting. They need no special reset. `PartAndDisconnect` goes through `Disconnect`, so the same holds there. Both the dialled and accepted constructors share the buffer field, so the helpers work the same way in either `DialMode`.

The header comment at the top of the file describes how callers read the buffer. That description would be incomplete once frames can be taken directly, so I will extend it to mention whole-frame reads and that partial frames are left in place. No other comment becomes false. Every existing member, the `protocol_version` constant and the `DialMode` enum keep their names and behaviour, so the construction, `IsLinking`, `GetUser` and `SendOutboundPacket` calls made elsewhere in the server compile and act as before.

A test should append the ten-byte example and check the id, payload and remaining bytes after one take. It should check that a second take returns false and leaves 07 00. It should append a header whose body is missing and confirm the buffer is untouched, then append the body and confirm the take succeeds. It should cover a zero-length payload. It should also cover a payload of 65535 bytes: the total of 65538 must be removed in full, which the `ushort` route cannot express. Finally, after `Disconnect`, `HasCompleteFrame` must be false.

@@ -3,8 +3,10 @@
  * (DialMode.Connect) or accepted from a room that logged in as a link (DialMode.Accept). Sending,
  * dispatching and closing all go through a UserObject session that holds the socket, so the link
  * reuses the per-user queue code. Received bytes collect in inbound_buffer; a caller takes them
- * with GetReceivedBytes and drops consumed bytes from the front with RemoveReceivedBytes.
- * Disconnect resets everything, so IsSet and IsLinking both report false afterwards.
+ * with GetReceivedBytes and drops consumed bytes from the front with RemoveReceivedBytes, or
+ * takes one whole frame at a time with TakeNextFrame, which splits off the packet id and payload
+ * and leaves a partial frame in place. Disconnect resets everything, so IsSet and IsLinking both
+ * report false afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,9 @@
         public int zeros;
         public ChannelListItem room;
 
+        // 2-byte payload length, low byte first and not counting the header itself, then the packet id
+        private const int frame_header_size = 3;
+
         private IPAddress ip;
         private ushort port;
         private UserObject session = new UserObject(); // queues, sends and closes for the socket as for a user
@@ -98,6 +103,26 @@
             this.inbound_buffer.AddRange(data);
         }
 
+        // how many whole frames are waiting in inbound_buffer; a trailing partial frame is not counted
+        public int CountCompleteFrames()
+        {
+            int count = 0;
+            int offset = 0;
+
+            while (true)
+            {
+                int total = this.PeekFrameLength(offset);
+
+                if (total < 0)
+                    break;
+
+                count++;
+                offset += total;
+            }
+
+            return count;
+        }
+
         public void Disconnect()
         {
             this.session.Disconnect();
@@ -125,7 +150,7 @@
             // Fewer than 3 bytes cannot hold a 2-byte length and a 1-byte id, so null means wait
             // for more; otherwise the whole buffer is returned, which may hold several frames or a
             // partial one.
-            if (this.inbound_buffer.Count < 3)
+            if (this.inbound_buffer.Count < frame_header_size)
                 return null;
 
             return this.inbound_buffer.ToArray();
@@ -134,6 +159,12 @@
         public LinkedUserObject GetUser(string name)
         {
             return this.users.Find(x => x.name == name);
+        }
+
+        // true once the frame at the front of inbound_buffer has fully arrived
+        public bool HasCompleteFrame()
+        {
+            return this.PeekFrameLength(0) >= 0;
         }
 
         public bool IsLinking()
@@ -163,6 +194,21 @@
             this.Disconnect();
         }
 
+        // total size of the frame starting at offset, header included, or -1 while it is incomplete
+        private int PeekFrameLength(int offset)
+        {
+            if (this.inbound_buffer.Count - offset < frame_header_size)
+                return -1;
+
+            int payload_length = this.inbound_buffer[offset] | (this.inbound_buffer[offset + 1] << 8);
+            int total = frame_header_size + payload_length;
+
+            if (this.inbound_buffer.Count - offset < total)
+                return -1;
+
+            return total;
+        }
+
         public string RemoveLinkedUser(string name)
         {
             LinkedUserObject user = this.GetUser(name);
@@ -193,6 +239,27 @@
             this.room = new ChannelListItem(this.room_name, String.Empty, this.port, 0, this.ip, IPAddress.Any);
         }
 
+        // Takes the first whole frame off the front of inbound_buffer and hands back its id and
+        // payload (an empty array when the frame has no body). Returns false, with id 0 and a null
+        // payload, and leaves the buffer untouched while that frame is still partial. The frame is
+        // removed by its full size, so a maximum-length payload is dropped whole.
+        public bool TakeNextFrame(out byte id, out byte[] payload)
+        {
+            int total = this.PeekFrameLength(0);
+
+            if (total < 0)
+            {
+                id = 0;
+                payload = null;
+                return false;
+            }
+
+            id = this.inbound_buffer[frame_header_size - 1];
+            payload = this.inbound_buffer.GetRange(frame_header_size, total - frame_header_size).ToArray();
+            this.inbound_buffer.RemoveRange(0, total);
+            return true;
+        }
+
         public enum DialMode
         {
             Connect,
